Employees can narrow their own attendance list only by sending explicit from and to dates. To see today's entries, this month's or last month's, the page has to work out those dates itself, and the browser's idea of the day may differ from the client-local time used to stamp registrations. Let the list be requested for today, the current month so far, or the previous month, based on that same local day. Explicit dates must take precedence whenever either one is sent, and requests that name no period, or an unknown one, must behave as they do now.

The read action takes a grid request plus two nullable dates, SrcFromDate and SrcToDate, and passes both straight to GettimeCheckInOutPureDataByEmployeeCode with the current user's code. Apart from a filter carried in the grid request, that is the only way to limit the rows by day. Anyone wanting the current month has to turn it into two concrete dates before calling, and the server offers no help with the calculation.

The awkward part is which day counts as today. The file's header says the POST Save stamps a record with client-local time, so the application already has its own notion of the employee's day. A page that computes the range from the browser clock is working from a second notion, and around midnight or on a badly set machine the two can disagree. An entry just registered could then fall outside a range labelled as today. Resolving the range on the server, through GetClientDateTime, keeps both sides on one clock.

I want a small closed set of periods, so an enum is a better fit than a free string: MVC binds the name for me and the accepted values sit in one place. A number of days back is the other obvious shape, but it doesn't express a calendar month, which is the natural unit for reviewing attendance. I am leaving out a week option on purpose. Where a week starts depends on culture and company practice, and nothing in these lines settles that, so any choice would be a guess.

The new parameter, SrcPeriod, goes last in the signature and defaults to null, following the Src prefix of its neighbours. A request that omits it binds to null, the condition guarding the new branch is false, and the two dates reach the repository exactly as they do now. An empty value in the query string also binds to null, which suits a drop-down with a blank first choice.

Precedence needs a clear rule. I apply the period only when both dates are missing. Filling in just the missing end would produce odd mixtures: a from date of 20 March combined with last month's end would give a reversed range. An explicit date is the more specific request, so if either one is present the period is ignored and the dates go through untouched.

Take a client-local day of 14 March 2024. A request for ThisMonth with no dates has its period ignored by the present lines, so the repository receives null and null. Under the new lines it receives 1 March 2024 and 14 March 2024. Today gives 14 March for both ends, and LastMonth gives 1 February to 29 February. If the same request also carries a SrcFromDate of 5 March, the repository gets 5 March and null both before and after.

The month arithmetic starts from the first day of the current month. The previous month is that day minus one month, up to that day minus one day, so leap years and differing month lengths need no special handling. January works too: on 10 January 2025, LastMonth resolves to 1 December 2024 through 31 December 2024. The current month ends at today, not at the month's last day, because the wanted view is the month so far.

A value outside the set deserves a thought. An unknown word fails to bind and leaves the parameter null, while a bare number such as 7 can probably bind to an undefined enum value. The default branch of the switch sets both dates to null in that case, so either input behaves as if no period had been named. Rejecting it would be stricter, but this action returns grid data with no error path of its own, and I would rather not introduce one for this.

The resolved dates carry no time part, since I take the Date of the client's local time. A date picker on the page most likely sends the same shape, so the repository should treat them alike. It still has to be checked that its upper bound covers the whole of the final day; if it compares full timestamps against midnight, Today would come back empty, and so would an explicit one-day range. That would belong in the repository, because padding the end here could spill into the following day if it already extends the bound.

Tests should pin down the three ranges for a mid-month day, LastMonth from a January day and from a March day in a leap year, and the rule that one explicit date switches the period off. They should also confirm that a call without a period passes its dates unchanged. The range calculation takes today as an argument, so it doesn't read the clock itself, though being private it is exercised through the action. The comments on the action and in the file header describe the filter, so they need to mention the period as well.

@@ -2,7 +2,8 @@
  * Lets the signed-in employee record an attendance entry for the current day and list their own
  * check-in/out records. Each action first checks a permission code, then builds an
  * AttendanceLeavingRegistrationRepositry from the connection string and current language. The read
- * action filters by the current user's code and optional dates. The GET Save builds a prefilled
+ * action filters by the current user's code and optional dates, or by a named period worked out
+ * from the client's local day when no date is sent. The GET Save builds a prefilled
  * form model. The POST Save stamps the model with the user and client-local time, saves it, and
  * turns the repository's OperationResult into a JSON success or error message.
  */
@@ -23,6 +24,18 @@
 	{
 		#region AttendanceLeavingRegistration
 
+		/// <summary>
+		/// Named periods the attendance list can be requested for
+		/// </summary>
+		public enum AttendancePeriod
+		{
+			Today = 1,
+			// From the first day of the current month up to today.
+			ThisMonth = 2,
+			// The whole of the previous calendar month.
+			LastMonth = 3
+		}
+
 		[Audit]
 		public ActionResult Index()
 		{
@@ -39,17 +52,25 @@
 		/// Request
 		/// </summary>
 		/// <param name="request"></param>
+		/// <param name="SrcFromDate"></param>
+		/// <param name="SrcToDate"></param>
+		/// <param name="SrcPeriod">Used only when neither date is sent</param>
 		/// <returns></returns>
-		public ActionResult AttendanceLeavingRegistration_Read([DataSourceRequest] DataSourceRequest request, DateTime? SrcFromDate, DateTime? SrcToDate)
+		public ActionResult AttendanceLeavingRegistration_Read([DataSourceRequest] DataSourceRequest request, DateTime? SrcFromDate, DateTime? SrcToDate, AttendancePeriod? SrcPeriod = null)
 		{
 			if (!CheckAuthorization(13099))
 				return View(UnAuthorized);
 
 			var _repositryLeavingRegistration = new AttendanceLeavingRegistrationRepositry(ConnectionString, CurrentLanguage);
 
-			// Only the current user's rows are requested, whatever the client sends; null dates
-			// are passed on as they are, and ToDataSourceResult applies the grid request's paging,
-			// sorting and filtering.
+			// Explicit dates win: a named period sets the range only when both dates are missing.
+			// It is based on the client's local day, the same clock the POST Save stamps with.
+			if (SrcPeriod.HasValue && !SrcFromDate.HasValue && !SrcToDate.HasValue)
+				ResolvePeriod(SrcPeriod.Value, GetClientDateTime(DateTime.UtcNow).Date, out SrcFromDate, out SrcToDate);
+
+			// Only the current user's rows are requested, whatever the client sends; dates that
+			// are still null are passed on as they are, and ToDataSourceResult applies the grid
+			// request's paging, sorting and filtering.
 			return Json(_repositryLeavingRegistration.GettimeCheckInOutPureDataByEmployeeCode(CurrentUser.UserCode, SrcFromDate, SrcToDate).ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
 		}
 
@@ -150,6 +171,34 @@
 				ErrorMessage = ValidationMessageRes.GeneralError
 			}, JsonRequestBehavior.AllowGet);
 		}
+
+		/// <summary>
+		/// Works out the first and last day of a named period
+		/// </summary>
+		private static void ResolvePeriod(AttendancePeriod period, DateTime today, out DateTime? fromDate, out DateTime? toDate)
+		{
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			switch (period)
+			{
+				case AttendancePeriod.Today:
+					fromDate = today;
+					toDate = today;
+					break;
+				case AttendancePeriod.ThisMonth:
+					fromDate = monthStart;
+					toDate = today;
+					break;
+				case AttendancePeriod.LastMonth:
+					fromDate = monthStart.AddMonths(-1);
+					toDate = monthStart.AddDays(-1);
+					break;
+				default:
+					// An undefined value behaves as if no period had been sent.
+					fromDate = null;
+					toDate = null;
+					break;
+			}
+		}
 		#endregion
 
 	}
